Every way of constructing DifClass spells out the same creation and wiring of its trace, info display and query channels, so one adjustment to that set-up has to be made five times, and one copy already differs deliberately in the trace channel's kind. The board lookup by system mode is likewise buried in one constructor while another repeats its Krakatoa entry, and teardown repeats one release sequence per channel. Please give channel set-up, board lookup and channel release a single home each. Nothing should change for callers: same constructors, channel kinds, simulation flags, boards and cleanup order.

What I see first is repetition. Each of the five constructors creates dispatcherTrace, dispatcherInfoDisplay and dispatcherQueryAndConfigAck, and after each creation assigns the matching callback: OnTraceData, OnInfoData or OnQueryData. That is six statements per constructor, and the only things that vary are the kind given to the trace channel and the simulation flag.

The cost is not the typing. It is that the one meaningful difference is hard to find. The constructor that takes a data source gives its trace channel DataChannelKind.InfoData, while the others give theirs DataChannelKind.TraceData. A comment explains that this gives the trace channel a StreamingDataSource as its streaming handler rather than a SafeDataSource. Without that comment, a reader comparing five nearly identical blocks could easily take the odd one for a slip and "correct" it.

So the shared routine has to expose exactly those two variables. BuildChannels takes the trace kind and the simulation flag, and it fixes InfoData for the other two channels, because no constructor uses anything else for them. The data source constructor then calls it with DataChannelKind.InfoData and isSimulation, and the existing comment about the unusual kind sits directly above that call. The exception becomes one visible argument.

I consider constructor chaining instead, since the constructor taking only a board pointer is really the two-argument one with simulation set to true. That works for this pair but not cleanly for the rest. The parameterless constructor and the mode constructor create their channels first and only then ask a factory for the board. Passing the board up through an initializer would run the factory lookup before any channel exists. I have no reason to believe anything depends on that order, but I also have no reason to disturb it. A plain method called at the same point in each body keeps the sequence.

The second piece of repetition is the board. The mode constructor compares systemMode with VESUVIUS, KRAKATOA, ARMADA, SAFARI and ONEPORT and takes the driver interface from the matching factory. The parameterless constructor contains the KRAKATOA line on its own. I move the mapping into GetBoardForMode and let the parameterless constructor ask for SystemMode.KRAKATOA, which says in code what its comment already says in words.

The case to be careful with is a mode the mapping does not know. With KRAKATOA_4PORT today, none of the five comparisons matches, nothing is assigned, and m_pDif keeps its initial null. In the new form the same five comparisons fail, GetBoardForMode reaches its last line and returns null, and m_pDif is assigned null. The result is identical. It is tempting to send KRAKATOA_4PORT to the Krakatoa factory, but that would be a guess about hardware, and the existing comment states the null outcome as known behaviour. I keep it and carry the comment over to the lookup.

For a mode that is known, take ARMADA. Today the first two comparisons fail, the third matches, and m_pDif receives the pointer from HamClassFactoryArmada.Instance.GetDspDriverInterface(). After the change the third comparison in GetBoardForMode matches and returns that same expression, cast to void* as before. Only the matching factory is asked for its interface in either form, so selecting one mode does not create a driver interface for another.

I keep the lookup as a chain of comparisons rather than a dictionary of delegates. Pointers do not fit generic type arguments, so a table would need a custom delegate type and more unsafe code to say the same five things. A switch would also do, but comparisons in the present order are the smallest step from what is there, and they are easy to check against the old text.

The third repetition is in CleanupInternal. Each channel is tested for null, reset, and then set to null. ReleaseChannel does this for one channel and takes it by reference, because the field itself has to become null and not just a local copy. Passing by value would look correct and still leave the field pointing at a reset channel, so a second cleanup would reset it again. With ref, the second call finds null and skips the channel, which is what the null checks achieve today.

The order of release stays trace, info display, query and config ack, and all three still come before the data filter is cleaned up. If a Reset were to throw, the field for that channel would still be set and the later steps would not run, exactly as now. I do not wrap anything in a try block, because swallowing or reordering failures during teardown would be a separate decision.

Two things stay where they are on purpose. The m_bStarted = false line remains in each constructor: the flag is static and shared by all instances, and hiding that reset inside a method named for channels would make it harder to notice. The mode also selects a data filter elsewhere in the class, but as far as I know that choice is made in only one place, so it does not have the duplication I am addressing here.

Callers should not notice anything. I know that the factories create this class with no arguments, with the literal zero, and with a data source, a flag, a board and a mode. All of those constructors keep their signatures, so overload choice for something like new DifClass(0) cannot shift. The new methods are private, so they enlarge nothing that other files can call. The class is partial, so I should still check that its other part does not already use one of the three names.

The comment at the top of the file says that each constructor builds the channels itself, which would no longer be accurate. It should name BuildChannels and say that the board is either handed in or looked up by mode. The remarks inside CleanupInternal about Reset dropping only the chunk list belong with ReleaseChannel, while the remark that a second call does nothing still belongs in CleanupInternal.

A test should pin down the parts that a consolidation can quietly break. For a simulation instance, a trace message should still reach OnRawTraceData and an info message should still reach OnRawInfoDisplayData, which would catch a callback wired to the wrong channel. Constructing with a board pointer and a zero data source should still give a trace channel of the InfoData kind. Calling CleanupInternal twice should complete without an exception, with all three channel fields null after the first call. The real factories probably need their drivers, so the five board entries are better checked by reading them against the present chain than by a unit test.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native DSP board to managed listeners. Each constructor records the board pointer and
- * builds three DataChannels, for trace, info display and query or config-ack data, each wired to
- * its callback. Native code then pushes raw messages through the NotifyRaw methods into those
+ * has BuildChannels make three DataChannels, for trace, info display and query or config-ack
+ * data, each wired to its callback. The board is either handed in or looked up by mode in
+ * GetBoardForMode. Native code then pushes raw messages through the NotifyRaw methods into those
  * channels, and the info callback raises OnRawInfoDisplayData with the bytes. The data filter and
  * the background worker it is given are built only by CreateYodaBridge, either called directly or
  * from the constructor that takes a data source above zero. CleanupInternal tears everything down,
@@ -77,6 +78,23 @@
     /// </summary>
     private static bool m_bStarted = false;
 
+    /// <summary>
+    /// Creates the three channels and wires each one to its callback. Every constructor comes
+    /// through here. Only the kind of the trace channel varies between them; the other two always
+    /// use the InfoData kind. The simulation flag applies to all three.
+    /// </summary>
+    private void BuildChannels(DataChannelKind traceKind, bool isSimulation)
+    {
+      dispatcherTrace = new DataChannel(traceKind, isSimulation);
+      dispatcherTrace.DataReceived = OnTraceData;
+
+      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, isSimulation);
+      dispatcherInfoDisplay.DataReceived = OnInfoData;
+
+      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, isSimulation);
+      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
+    }
+
     // Entry point after unmanaged code shim is called
     unsafe public DifClass(int dataSource, [MarshalAs(UnmanagedType.U1)] bool isSimulation, void* pBoard, SystemMode enumMode)
     {
@@ -92,15 +110,7 @@
 
       // Unlike the other constructors, the trace channel here uses the InfoData kind, so its
       // streaming handler is a StreamingDataSource rather than a SafeDataSource.
-      dispatcherTrace = new DataChannel(DataChannelKind.InfoData, isSimulation);
-      dispatcherTrace.DataReceived = OnTraceData;
-
-      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, isSimulation);
-      dispatcherInfoDisplay.DataReceived = OnInfoData;
-
-      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, isSimulation);
-      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
-
+      BuildChannels(DataChannelKind.InfoData, isSimulation);
     }
 
     // Entry point from local
@@ -166,14 +176,7 @@
     {
       m_bStarted = false;
 
-      dispatcherTrace = new DataChannel(DataChannelKind.TraceData, isSimulation);
-      dispatcherTrace.DataReceived = OnTraceData;
-      
-      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, isSimulation);
-      dispatcherInfoDisplay.DataReceived = OnInfoData;
-      
-      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, isSimulation);
-      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
+      BuildChannels(DataChannelKind.TraceData, isSimulation);
 
       m_pDif = pBoard;
     }
@@ -184,14 +187,7 @@
       m_bStarted = false;
 
       // This constructor always creates its channels in simulation mode.
-      dispatcherTrace = new DataChannel(DataChannelKind.TraceData, true);
-      dispatcherTrace.DataReceived = OnTraceData;
-      
-      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherInfoDisplay.DataReceived = OnInfoData;
-      
-      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
+      BuildChannels(DataChannelKind.TraceData, true);
 
       m_pDif = pBoard;
     }
@@ -200,17 +196,10 @@
     {
       m_bStarted = false;
 
-      dispatcherTrace = new DataChannel(DataChannelKind.TraceData, true);
-      dispatcherTrace.DataReceived = OnTraceData;
-
-      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherInfoDisplay.DataReceived = OnInfoData;
-
-      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
+      BuildChannels(DataChannelKind.TraceData, true);
 
       // Without arguments, the board is the Krakatoa factory's DSP driver interface.
-      m_pDif = (void*)HamClassFactoryKrakatoa.Instance.GetDspDriverInterface();
+      m_pDif = GetBoardForMode(SystemMode.KRAKATOA);
     }
 
     unsafe public DifClass(SystemMode systemMode)
@@ -219,44 +208,48 @@
 
       m_bStarted = false;
 
-      dispatcherTrace = new DataChannel(DataChannelKind.TraceData, true);
-      dispatcherTrace.DataReceived = OnTraceData;
-      
-      dispatcherInfoDisplay = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherInfoDisplay.DataReceived = OnInfoData;
-      
-      dispatcherQueryAndConfigAck = new DataChannel(DataChannelKind.InfoData, true);
-      dispatcherQueryAndConfigAck.DataReceived = OnQueryData;
-
-      // Modes not listed here, including KRAKATOA_4PORT and NONE, leave the board pointer null.
+      BuildChannels(DataChannelKind.TraceData, true);
+
+      // The board pointer stays null for a mode that has no board of its own.
+      m_pDif = GetBoardForMode(systemMode);
+    }
+
+    /// <summary>
+    /// Replaces the board pointer without touching the channels or the filter.
+    /// </summary>
+    unsafe public void SetDifBoard(void* board)
+    {
+      m_pDif = board;
+    }
+
+    /// <summary>
+    /// Returns the DSP driver interface of the factory that serves the given mode. Modes not
+    /// listed here, including KRAKATOA_4PORT and NONE, give null.
+    /// </summary>
+    private static unsafe void* GetBoardForMode(SystemMode systemMode)
+    {
       if (systemMode == SystemMode.VESUVIUS)
       {
-        m_pDif = (void*)HamClassFactoryVesuvius.Instance.GetDspDriverInterface();
+        return (void*)HamClassFactoryVesuvius.Instance.GetDspDriverInterface();
       }
       else if (systemMode == SystemMode.KRAKATOA)
       {
-        m_pDif = (void*)HamClassFactoryKrakatoa.Instance.GetDspDriverInterface();
+        return (void*)HamClassFactoryKrakatoa.Instance.GetDspDriverInterface();
       }
       else if (systemMode == SystemMode.ARMADA)
       {
-        m_pDif = (void*)HamClassFactoryArmada.Instance.GetDspDriverInterface();
+        return (void*)HamClassFactoryArmada.Instance.GetDspDriverInterface();
       }
       else if (systemMode == SystemMode.SAFARI)
       {
-        m_pDif = (void*)HamClassFactoryKittyHawk.Instance.GetDspDriverInterface();
+        return (void*)HamClassFactoryKittyHawk.Instance.GetDspDriverInterface();
       }
       else if (systemMode == SystemMode.ONEPORT)
       {
-        m_pDif = (void*)HamClassFactoryONEPort.Instance.GetDspDriverInterface();
-      }
-    }
-
-    /// <summary>
-    /// Replaces the board pointer without touching the channels or the filter.
-    /// </summary>
-    unsafe public void SetDifBoard(void* board)
-    {
-      m_pDif = board;
+        return (void*)HamClassFactoryONEPort.Instance.GetDspDriverInterface();
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -320,26 +313,11 @@
     // Cleanup Native code which destroys the lbcb pointer to this class.
     public unsafe void CleanupInternal()
     {
-        // Reset the channels
-        if (dispatcherTrace != null)
-        {
-          // Reset only drops each channel's chunk list, and the channel itself is then released.
-          // Every step is null-checked, so a second call does nothing.
-          dispatcherTrace.Reset();
-          dispatcherTrace = null;
-        }
-
-        if (dispatcherInfoDisplay != null)
-        {
-          dispatcherInfoDisplay.Reset();
-          dispatcherInfoDisplay = null;
-        }
-        
-        if (dispatcherQueryAndConfigAck != null)
-        {
-          dispatcherQueryAndConfigAck.Reset();
-          dispatcherQueryAndConfigAck = null;
-        }
+        // Reset and release the channels. Every step is null-checked, so a second call does
+        // nothing.
+        ReleaseChannel(ref dispatcherTrace);
+        ReleaseChannel(ref dispatcherInfoDisplay);
+        ReleaseChannel(ref dispatcherQueryAndConfigAck);
 
         // Delete the data filter wrapper
         if (mobius != null)
@@ -361,6 +339,19 @@
       // Cleanup the lbcb member also  
       m_pDif = null;
     } // End: CleanupInternal()
+
+    /// <summary>
+    /// Resets one channel, which only drops its chunk list, and then sets the caller's field to
+    /// null. A channel that is already released is left alone.
+    /// </summary>
+    private static void ReleaseChannel(ref DataChannel channel)
+    {
+      if (channel != null)
+      {
+        channel.Reset();
+        channel = null;
+      }
+    }
 
     private void FilterDataAsync(object sender, DoWorkEventArgs e)
     {
